The keyboard input panel and math input panel removals delete many registry keys from both the native tree and the Wow6432Node tree. Each key is spelled out by hand twice as a full path, so nothing keeps the two halves in step, and a typo in one would leave a key behind unnoticed. One keyboard panel key is even cleaned an extra time for no reason. Please have each such key stated once and removed from both trees, native first. Drop the redundant repeat; otherwise the keys targeted and their order must stay as they are.

The keyboard input panel and math input panel routines both work by writing a full registry path into the shared field component_Removed and then calling Registry_Cleanup. For a key that exists once for 64-bit and once for 32-bit programs, that means two assignments and two calls, with two long literals that differ only by a Wow6432Node segment. There are sixteen such pairs in the keyboard routine and four in the math routine, so forty literals stand for twenty facts.

The trouble is that the relationship between the two halves lives only in the reader's eye. If one digit of a GUID is wrong in the Wow6432Node line, the code still compiles, still runs and simply aims at a key that does not exist. The native key goes, the 32-bit one stays, and nothing in the code marks the mismatch. Checking a pair means comparing two strings of roughly a hundred characters, twenty times over.

There is already a sign that the repetition has got out of hand. After the Wow6432Node step for {74ABD359-DD57-46b2-B459-B8FC803E67D4} there is a bare Registry_Cleanup call with no assignment in front of it. Since component_Removed still holds the previous path, that call aims at the same key again. It looks like what is left when a step loses its assignment, and in a wall of near-identical lines it is easy to miss.

I considered whether that bare call might stand for a missing key that I should restore. Nothing in the surrounding lines says which key that would be, and inventing an identifier to delete from someone's registry is not acceptable. What the call does today is repeat the step before it, so dropping it loses no target. Registry_Cleanup presumably tolerates a key that has already gone, because the steps after this one are plainly meant to run, but how it treats an absent key still has to be checked.

The paths come in two shapes. For class registrations the 32-bit copy sits inside Classes, as in Classes\Wow6432Node\CLSID. For the Internet Explorer policy and compatibility keys it sits directly under WR8_Software, as in WR8_Software\Wow6432Node\Microsoft. Both follow one rule: a root, an optional Wow6432Node segment, and a remainder that is identical in the two trees. So one method that takes the root and the remainder can express every pair, with two thin wrappers that fix the root.

I prefer the wrappers to passing the root at each call. With the root as an argument, each of the twenty calls would still carry a literal that could be wrong, and choosing Classes or WR8_Software would be a decision made again every time. With TabletPC_Registry_Cleanup_ClassBothTrees and TabletPC_Registry_Cleanup_SoftwareBothTrees the call site gives only the part that varies, and the name says which layout applies.

Another option is to derive the 32-bit path by inserting the segment into a full native path with a string replacement. That hides the rule in string handling and has to guess where the segment belongs, which is exactly where the two shapes differ. An array of identifiers walked by a loop would also work, but the ActiveX Compatibility and ElevationPolicy pairs interrupt the run of class identifiers and have their own comments. A call per key keeps those comments beside what they describe and keeps the sequence readable from top to bottom.

Take the first keyboard identifier. Today the code assigns HKEY_LOCAL_MACHINE\WR8_Software\Classes\CLSID\{054AAE20-4BEA-4347-8A35-64A533254A9D} and cleans it, then assigns the same path with Wow6432Node between Classes and CLSID and cleans that. With the new call the argument is CLSID\{054AAE20-4BEA-4347-8A35-64A533254A9D}; the root ending in Classes plus a backslash gives the first string, and the root plus \Wow6432Node\ gives the second. Both strings match today's character for character, in the same order.

The other shape is the ElevationPolicy key. Today the two targets are WR8_Software\Microsoft\Internet Explorer\Low Rights\ElevationPolicy followed by the lowercase GUID, and the same under WR8_Software\Wow6432Node\Microsoft. The new call passes the path starting at Microsoft, and the software wrapper supplies HKEY_LOCAL_MACHINE\WR8_Software as the root. Had I used the class wrapper here, the result would point below Classes, which is wrong, so this pair and the ActiveX one are the places to read most carefully.

Failure behaviour should not move. The helper catches nothing, so an exception from Registry_Cleanup travels up to the catch in the routine that called it, which calls RemoverApply_Error. If the native half throws, its Wow6432Node half and all later steps are skipped, just as they are when the calls stand one after another. Catching inside the helper would let a routine carry on past a failure, which is a different policy and not what is wanted here.

The shared field also matters after the call returns. At present component_Removed holds the Wow6432Node path once a pair is done, and the helper leaves it holding exactly that, because the 32-bit assignment is its last write. In the math routine the next steps after each pair assign the field afresh before cleaning, so they do not depend on it, but keeping the state the same means I do not have to argue about it. The helper leaves folder_Removed alone, as the present registry steps do.

I leave single keys as they are. The type library and the mraut.MathRecognizer and micaut.MathInputControl names are removed from the native tree only, and whether they have 32-bit twins is a separate question of content. Sending them through the new helpers would add deletions, and this work is meant to change how the targets are written, not what they are. The one visible difference is that the {74ABD359-DD57-46b2-B459-B8FC803E67D4} key in the Wow6432Node tree is handed to Registry_Cleanup once rather than twice.

The routines themselves keep their names, their empty parameter lists and their private access, since the accessories part of the program calls them directly by name. The new methods are private too, and I give them a TabletPC prefix because the form is a partial class and a generic name would be more likely to collide with a member elsewhere. The introductory comment says every step writes its target field before the call, so it needs a sentence saying that paired keys go through helpers that do this themselves.

A useful test would record the value of component_Removed at each Registry_Cleanup call and compare the sequence for both routines before and after. For the math routine the sequences should be identical. For the keyboard routine they should differ by one entry only, the second occurrence of the {74ABD359-DD57-46b2-B459-B8FC803E67D4} path under Wow6432Node. It would also be worth making the recorder throw on a native path and confirming that the matching 32-bit path never appears. Without such a harness, a careful comparison of the twenty relative paths against today's literals covers the main risk.

@@ -4,7 +4,9 @@
  * paths, registry keys and registry values. Each step first writes its target into the shared
  * fields component_Removed and, where a location is needed, folder_Removed, then calls one of the
  * cleanup helpers of this partial class, so each assignment has to stay in front of the call it
- * feeds. Each method runs its steps inside one try block, so the first exception skips every later
+ * feeds. A registry key that is removed from both the native and the Wow6432Node tree goes through
+ * the BothTrees helpers below, which make both assignments and both calls themselves. Each method
+ * runs its steps inside one try block, so the first exception skips every later
  * step of that method and calls RemoverApply_Error. After that, bGW_RemoverApply reports
  * totalCompo whether or not all the steps ran.
  */
@@ -15,6 +17,41 @@
 {
     public partial class Form_Remover_Apply : Form
     {
+        /// <summary>
+        /// Removes one registry key from the native tree and then from the Wow6432Node tree, the
+        /// 32-bit registry view on 64-bit Windows. root is the full path of the key that holds
+        /// Wow6432Node, and relativeKey is the path below it, which is the same in both trees.
+        /// </summary>
+        private void TabletPC_Registry_Cleanup_BothTrees(string root, string relativeKey)
+        {
+            // Nothing is caught here. An exception reaches the try block of the calling method, so
+            // a failure on the native key also skips its Wow6432Node twin.
+            component_Removed = root + "\\" + relativeKey;
+            Registry_Cleanup();
+
+            component_Removed = root + "\\Wow6432Node\\" + relativeKey;
+            Registry_Cleanup();
+        }
+
+        /// <summary>
+        /// Removes a class registration from both trees. classKey starts below Classes, for example
+        /// CLSID\{...} or Interface\{...}. The 32-bit copy sits under Classes\Wow6432Node.
+        /// </summary>
+        private void TabletPC_Registry_Cleanup_ClassBothTrees(string classKey)
+        {
+            TabletPC_Registry_Cleanup_BothTrees("HKEY_LOCAL_MACHINE\\WR8_Software\\Classes", classKey);
+        }
+
+        /// <summary>
+        /// Removes any other software key from both trees. softwareKey starts below WR8_Software,
+        /// for example Microsoft\Internet Explorer\... The 32-bit copy sits under
+        /// WR8_Software\Wow6432Node.
+        /// </summary>
+        private void TabletPC_Registry_Cleanup_SoftwareBothTrees(string softwareKey)
+        {
+            TabletPC_Registry_Cleanup_BothTrees("HKEY_LOCAL_MACHINE\\WR8_Software", softwareKey);
+        }
+
         /// <summary>
         /// Removes the flick learning wizard in three parts: two manifest names, then the animation
         /// and the executable from the shared ink folder, then the executable's language resource
@@ -447,112 +484,45 @@
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\TabletTip";
                 Registry_Cleanup();
 
-                // From here on, most class identifiers are removed twice: first under
-                // Classes\CLSID, then under Classes\Wow6432Node\CLSID, the 32-bit registry view on
-                // 64-bit Windows.
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{054AAE20-4BEA-4347-8A35-64A533254A9D}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{054AAE20-4BEA-4347-8A35-64A533254A9D}";
-                Registry_Cleanup();
+                // From here on, each call removes its key from both trees: a class identifier goes
+                // first from Classes\CLSID, then from Classes\Wow6432Node\CLSID.
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{054AAE20-4BEA-4347-8A35-64A533254A9D}");
 
                 // A lowercase form of the same GUID. Registry key names are matched without regard
                 // to case, so this targets the same identifier, here under the Internet Explorer
                 // ElevationPolicy key, for the native and Wow6432Node trees.
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Internet Explorer\\Low Rights\\ElevationPolicy\\{054aae20-4bea-4347-8a35-64a533254a9d}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Internet Explorer\\Low Rights\\ElevationPolicy\\{054aae20-4bea-4347-8a35-64a533254a9d}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{C4D6E899-E38A-4838-9188-0B98EE3175E6}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{C4D6E899-E38A-4838-9188-0B98EE3175E6}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{D6E88812-F325-4dc1-BBC7-23076618E58D}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{D6E88812-F325-4dc1-BBC7-23076618E58D}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{07DC68FA-A15D-4E44-93DE-645060C7B469}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{07DC68FA-A15D-4E44-93DE-645060C7B469}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{14834D34-8CEE-459e-8520-2264EC46E099}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{14834D34-8CEE-459e-8520-2264EC46E099}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{2E1AE5DF-5A6F-420A-9B7B-41E5BA8FA36D}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{2E1AE5DF-5A6F-420A-9B7B-41E5BA8FA36D}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{3429E395-176B-4a0a-863D-FCA6B19073BA}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{3429E395-176B-4a0a-863D-FCA6B19073BA}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{39C42C60-85F5-40ED-BF39-975A0AA0B2A4}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{39C42C60-85F5-40ED-BF39-975A0AA0B2A4}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{5ED98377-87A3-4d86-81F7-3E46E0342833}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{5ED98377-87A3-4d86-81F7-3E46E0342833}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{74ABD359-DD57-46b2-B459-B8FC803E67D4}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{74ABD359-DD57-46b2-B459-B8FC803E67D4}";
-                Registry_Cleanup();
-
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{88EEBD3A-9091-44b8-92A7-F0D595422D90}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{88EEBD3A-9091-44b8-92A7-F0D595422D90}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{E94137E0-92ED-4579-9251-18AF2A08CCD1}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{E94137E0-92ED-4579-9251-18AF2A08CCD1}";
-                Registry_Cleanup();
+                TabletPC_Registry_Cleanup_SoftwareBothTrees("Microsoft\\Internet Explorer\\Low Rights\\ElevationPolicy\\{054aae20-4bea-4347-8a35-64a533254a9d}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{C4D6E899-E38A-4838-9188-0B98EE3175E6}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{D6E88812-F325-4dc1-BBC7-23076618E58D}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{07DC68FA-A15D-4E44-93DE-645060C7B469}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{14834D34-8CEE-459e-8520-2264EC46E099}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{2E1AE5DF-5A6F-420A-9B7B-41E5BA8FA36D}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{3429E395-176B-4a0a-863D-FCA6B19073BA}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{39C42C60-85F5-40ED-BF39-975A0AA0B2A4}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{5ED98377-87A3-4d86-81F7-3E46E0342833}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{74ABD359-DD57-46b2-B459-B8FC803E67D4}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{88EEBD3A-9091-44b8-92A7-F0D595422D90}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{E94137E0-92ED-4579-9251-18AF2A08CCD1}");
 
                 // ActiveX Compatibility entries for this identifier, removed from the native tree
                 // and then from the Wow6432Node tree.
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Internet Explorer\\ActiveX Compatibility\\{E94137E0-92ED-4579-9251-18AF2A08CCD1}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Internet Explorer\\ActiveX Compatibility\\{E94137E0-92ED-4579-9251-18AF2A08CCD1}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{F3B4F2E9-CCCC-49aa-B0B2-2C4A02E69A37}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{F3B4F2E9-CCCC-49aa-B0B2-2C4A02E69A37}";
-                Registry_Cleanup();
+                TabletPC_Registry_Cleanup_SoftwareBothTrees("Microsoft\\Internet Explorer\\ActiveX Compatibility\\{E94137E0-92ED-4579-9251-18AF2A08CCD1}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{F3B4F2E9-CCCC-49aa-B0B2-2C4A02E69A37}");
 
                 // Last class identifier pair for the keyboard input panel.
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{15D633E2-AD00-465b-9EC7-F56B7CDF8E27}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{15D633E2-AD00-465b-9EC7-F56B7CDF8E27}";
-                Registry_Cleanup();
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{15D633E2-AD00-465b-9EC7-F56B7CDF8E27}");
 
             }
             catch (Exception)
@@ -636,11 +606,7 @@
 
                 // Each class identifier is removed in the native view and then in the Wow6432Node
                 // view.
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{3B68879A-2CE5-419D-BB70-F39E1F66B06F}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{3B68879A-2CE5-419D-BB70-F39E1F66B06F}";
-                Registry_Cleanup();
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{3B68879A-2CE5-419D-BB70-F39E1F66B06F}");
 
                 // Recognizer and control ProgIDs are removed both as plain names and as ".1"
                 // versioned names.
@@ -650,11 +616,7 @@
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\mraut.MathRecognizer.1";
                 Registry_Cleanup();
 
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{C561816C-14D8-4090-830C-98D994B21C7B}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{C561816C-14D8-4090-830C-98D994B21C7B}";
-                Registry_Cleanup();
+                TabletPC_Registry_Cleanup_ClassBothTrees("CLSID\\{C561816C-14D8-4090-830C-98D994B21C7B}");
 
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\micaut.MathInputControl";
                 Registry_Cleanup();
@@ -666,17 +628,9 @@
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\TypeLib\\{928CEF0C-5A84-48AC-BF37-C5C21039B83A}";
                 Registry_Cleanup();
 
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Interface\\{EBA615AA-FAC6-4738-BA5F-FF09E9FE473E}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\Interface\\{EBA615AA-FAC6-4738-BA5F-FF09E9FE473E}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Interface\\{683336B5-A47D-4358-96F9-875A472AE70A}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\Interface\\{683336B5-A47D-4358-96F9-875A472AE70A}";
-                Registry_Cleanup();
+                TabletPC_Registry_Cleanup_ClassBothTrees("Interface\\{EBA615AA-FAC6-4738-BA5F-FF09E9FE473E}");
+
+                TabletPC_Registry_Cleanup_ClassBothTrees("Interface\\{683336B5-A47D-4358-96F9-875A472AE70A}");
 
                 // The App Paths entry for the executable removed above.
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\mip.exe";
